The supply box leaves the plane tilted. It copies the plane's full rotation, so it takes on the plane's starting pitch and its bank, which swings up to 15 degrees either way. The box should spawn level and face the plane's heading.

When the drop coroutine finishes waiting, it creates the box at the first child's position using `this.transform.rotation`. Every frame, `Update` sets that rotation to `Quaternion.Euler(startAngles.x, yaw, Mathf.Sin(timer) * 15)`. So the rotation carries whatever pitch the plane started with plus a bank that swings between -15 and 15 degrees. The box inherits both.

For example, take a plane spawned with `startAngles.x = 10` that drops when `timer` is near 1.57. Today the box gets Euler(10, yaw, ~15), so it appears pitched and banked. With the change it gets Euler(0, yaw, 0). If the drop happens when the sine is near zero and the plane is flat, the two results match. So for a plane that starts flat, the fault only shows at some moments.

The plane's yaw is the only part of its orientation that matters for the box, because it keeps the box lined up with the flight path. I build the spawn rotation from `transform.rotation.eulerAngles.y` alone and set pitch and roll to zero. I take yaw from the Euler angles instead of using something like `Quaternion.LookRotation(transform.forward)`. The forward vector includes the plane's pitch, so flattening it would need extra work. Also, after `Update` the yaw component is exactly what was written, so reading it back is reliable. Reading it at spawn time is correct even though steering stops once `isDrop` is set. The plane keeps its last heading, and the box should match that heading at the moment of release.

The spawn position stays at the first child. The delay, the 50-second destroy and the rescue path are all unchanged. Callers that assign `box` and `speed` notice nothing except the box's orientation. The header comment describes where the box spawns, so I add that it is level and follows the plane's heading. A test should spawn a plane with nonzero starting pitch, trigger an "Air" entry, wait out the delay, and check that the new box has zero pitch and roll and the plane's yaw.

@@ -2,7 +2,8 @@
  * Moves the plane forward at a constant speed every frame and rolls it from side to side. Until a
  * drop begins, it also turns its heading toward a point near the player. The first time it enters
  * an "Air"-tagged trigger, it starts a coroutine that spawns the box at its first child after a
- * random 2 to 6 second delay. It also destroys the plane 50 seconds later. Hitting a
+ * random 2 to 6 second delay, level and facing the plane's heading. It also destroys the plane
+ * 50 seconds later. Hitting a
  * "FlareBullet"-tagged trigger calls Rescue.RescueOn.
  */
 using UnityEngine;
@@ -83,6 +84,9 @@
         isReady = false;
         yield return new WaitForSeconds(timerDrop);
 
-        Instantiate(box, point.position, this.transform.rotation);
+        // Only the heading is passed on: the plane's rotation also carries its starting pitch and
+        // its current bank of up to 15 degrees, which would spawn the box tipped over.
+        var dropRotation = Quaternion.Euler(0f, this.transform.rotation.eulerAngles.y, 0f);
+        Instantiate(box, point.position, dropRotation);
     }
 }
